The settings step in the report migration only ever updates rows that already exist in tbl_Config. If a setting such as HostName, ConsoleType or ReportDataCachePath has no row (for example on a report database created before that setting existed), the value is silently dropped and the migration still reports success. Every setting the utility computes should end up stored, whether or not its row existed beforehand. Existing rows must keep getting their new values as they do today. A missing sender address should be stored as the usual placeholder, never as some unrelated leftover value.

Today `InsertDataintoConfig` builds one statement: an `Update tbl_Config set ConfigValue=... Where ConfigName=...`, which it runs through `Database.ExecuteNonQuery`. The file header says it plainly: a setting with no row is left unchanged. `InsertConfigData` computes about a dozen values: cache path, purge frequency, reports path, suspicious-ports index, sender address, max process time, host name, archive path, alert and user analysis paths, correlation index and console type. It pushes each one through that method. Any of those names missing from the table means the value is computed and then thrown away. Nothing signals it: the UPDATE simply matches no row, and `UpdateConfigNMigrateReports` goes on to the migration and can return true.

The cause is that the method has only one way to write. The fix is to make it write in two ways. If a row with that `ConfigName` exists, update it as before. If none exists, insert a row holding the name and the value. All the call sites in `InsertConfigData` already go through this one method, so changing it covers every setting at once. The long sequence of calls stays as it is.

To decide between the two paths I look the name up first with `Database.GetDataTable`. The file already calls it with the same `DatabaseType.ReportDataBase` and `_DatabaseArgs` for the sender-address query, so no new library surface is needed. The lookup selects `ConfigName` with an exact `=` match and escapes the name through `EscapeSqlLiteral`, like the UPDATE does. A non-empty `Rows` collection means update, an empty one means insert. I dispose the returned table in a `finally`, so the many lookups per run don't keep tables around.

The code suggests one alternative: run the UPDATE, read its affected-row count, and insert only when it is zero. That depends on what `Database.ExecuteNonQuery` returns. The file never uses its result, so I can't rely on it returning a count, or on the ODBC driver behind the ETReporterV1 DSN reporting one accurately. The explicit lookup costs one extra round trip per setting. That is negligible for a one-shot migration, and it only uses calls whose behaviour the file already depends on. The other alternative is a database-specific upsert (MERGE, or IF EXISTS in one batch). That would tie the utility to one SQL dialect through a generic ODBC path, so I avoid it.

The INSERT names only the two columns the file already knows: `tbl_Config (ConfigName, ConfigValue)`. If the table has more columns, they probably have defaults or allow nulls, because the product itself presumably adds settings this way. That still has to be checked against the schema. Both literals go through `EscapeSqlLiteral`, which doubles single quotes, so a registry path like `C:\Bob's\Archives` is written as `C:\Bob''s\Archives` inside the literal, the same as in the UPDATE.

I split the two writes into small private helpers next to the lookup. `InsertDataintoConfig` then reads as a plain decision, and it keeps its name and signature. It stays private, so nothing outside depends on it anyway. The DSN assignment to ETReporterV1 stays at the top of `InsertDataintoConfig`, before the lookup. So the existence check, the update and the insert all hit the same data source, as the comment there promises.

One change outside the write method is needed, and it is a real trap. Before the sender-address query runs, `ConfigValue` still holds the previous setting, `EtManagerPath + "\\Suspicious_Ports.ini"`. The `foreach` overwrites it only when the query returns rows. With no FromEmail row, the value is never replaced. It is also non-empty, so the placeholder branch is skipped. Today that is harmless, because the UPDATE then matches nothing. Once missing rows get inserted, the same code would create a FromEmail row holding the suspicious-ports file path. So I reset `ConfigValue` to `string.Empty` just before the query. A missing row then falls into the existing `Length == 0` branch and stores `EventTracker@CHANGE-THIS.com`. When a row exists, the loop still assigns its value and the result is the same as before.

Example: install path `C:\ET`, and the table has a `ReportsPath` row but no `HostName` row. Today `ReportsPath` becomes `C:\ET\Reports` and `HostName` stays absent. With the new lines, the lookup for `ReportsPath` finds a row, so it is updated to `C:\ET\Reports` exactly as now. The lookup for `HostName` finds none, so a row is inserted with `Environment.MachineName` as its value.

Second example: same install path, no FromEmail row at all. Today `ConfigValue` is `C:\ET\Suspicious_Ports.ini` when `InsertDataintoConfig("FromEmail", ...)` runs, and the UPDATE changes nothing. With the reset plus the insert path, `ConfigValue` is empty after the query, becomes the placeholder, and a FromEmail row holding the placeholder is inserted. If a FromEmail row exists with `alerts@example.test`, both versions write that same value back unchanged.

Edge cases. If the registry has neither `ReportDataCachePath` nor `ArchivePath`, the cache path is just `\ReportData`. Today that value is already written into an existing row. Now it is also inserted when the row is missing, so the behaviour carries over as it is rather than getting worse. Duplicate names: when rows exist, the UPDATE still touches every row with that name, and no extra row is inserted. Lookup failures: I let an exception from `GetDataTable` in the existence check propagate, like a failing `ExecuteNonQuery` does now. It is caught by `UpdateConfigNMigrateReports` and turned into false. The FromEmail block keeps its own empty catch, so a failure there is still swallowed as before. There is a window between the lookup and the insert in which another writer could add the row. This utility runs once, during an upgrade, so I accept that rather than add locking.

The early return in `InsertConfigData` is untouched. When the install path is missing, nothing is looked up or written, as today. The migration call and its arguments are unchanged too. The public surface of the COM class stays the same: `UpdateConfigNMigrateReports(int)` keeps its signature and its true/false contract. The example program's call and both test calls compile and behave as before, apart from the database now ending up with every setting present. A caller who inspects tbl_Config after a run will notice new rows where names were missing. That is the requested difference.

Some comments become false and need mending. The file header says a setting with no row is left unchanged, and the comment inside the write method says a missing name changes nothing. Both now describe insert-or-update. The comment at the start of `UpdateConfigNMigrateReports` should say missing settings are created. The note near the FromEmail placeholder should say that a missing row also leads to the placeholder.

A test should pin down four things against a scratch report database. First, a name missing from tbl_Config exists after `UpdateConfigNMigrateReports(12)` with the computed value, for example HostName equal to the machine name. Second, a name that already existed is updated in place and not duplicated, so its row count stays one. Third, with no FromEmail row beforehand, FromEmail ends up as the placeholder address and not as a path ending in `Suspicious_Ports.ini`. Fourth, a value containing a single quote round-trips intact through the insert path as well as the update path.

@@ -2,8 +2,9 @@
  * Fills the report database's settings table from values under the manager's HKLM registry key,
  * then runs a report migration, all from a COM-visible class. UpdateConfigNMigrateReports calls
  * InsertConfigData first and then MigrationProcess with the manager install path. InsertConfigData
- * writes each setting through InsertDataintoConfig as an UPDATE of an existing tbl_Config row, so
- * a setting with no row is left unchanged. Every registry read goes through GetRegistryValue,
+ * writes each setting through InsertDataintoConfig, which first looks the name up in tbl_Config:
+ * an existing row is updated with the new value, and a setting with no row gets a new row holding
+ * its name and value, so every computed setting ends up stored. Every registry read goes through GetRegistryValue,
  * which gives an empty string when the key or value is missing. Every database call uses the
  * shared _DatabaseArgs with its DSN set to ETReporterV1.
  */
@@ -38,8 +39,9 @@
 
         public bool UpdateConfigNMigrateReports(int appId)
         {
-            // Writes the settings, then migrates the reports of the application appId from the
-            // manager's install path; any exception is reported as false, with no detail.
+            // Writes the settings, creating any that have no tbl_Config row yet, then migrates the
+            // reports of the application appId from the manager's install path; any exception is
+            // reported as false, with no detail.
             try
             {
                 InsertConfigData();
@@ -110,6 +112,9 @@
             ConfigValue = EtManagerPath + "\\Suspicious_Ports.ini";
             InsertDataintoConfig("SuspiciousPortsIndexFile", ConfigValue);
 
+            // ConfigValue still holds the previous setting here; it is cleared so that a missing
+            // FromEmail row does not get that unrelated value when the row is created.
+            ConfigValue = string.Empty;
             string strQuery = "SELECT ConfigValue FROM tbl_Config where ConfigName LIKE 'FromEmail'";
 
             try
@@ -120,8 +125,8 @@
                 {
                     ConfigValue = row[0].ToString();
                 }
-                // An empty stored sender address is replaced by a placeholder address before it is
-                // written back.
+                // An empty stored sender address, or a missing FromEmail row, is replaced by a
+                // placeholder address before it is written back.
                 if (ConfigValue.Length == 0)
                     ConfigValue = "EventTracker@CHANGE-THIS.com";
                 InsertDataintoConfig("FromEmail", ConfigValue);
@@ -179,14 +184,53 @@
 
         private void InsertDataintoConfig(string ConfigName, string ConfigValue)
         {
-            // Because this is an UPDATE keyed by ConfigName, an existing row with that name gets
-            // the new value and a missing name changes nothing.
+            // An existing row with that name gets the new value through an UPDATE; a name with no
+            // row gets a new row through an INSERT, so the value is never silently dropped.
+            // The DSN is set again on every call, so the lookup and the write go to the same data
+            // source whatever the caller set before.
+            _DatabaseArgs.DSN = "ETReporterV1";
+            if (ConfigRowExists(ConfigName))
+            {
+                UpdateConfigRow(ConfigName, ConfigValue);
+            }
+            else
+            {
+                InsertConfigRow(ConfigName, ConfigValue);
+            }
+        }
+
+        private bool ConfigRowExists(string ConfigName)
+        {
+            // Looks the name up with an exact match; an error from the lookup propagates to the
+            // caller just as a failed write does.
+            string selectQuery = "SELECT ConfigName FROM tbl_Config where ConfigName='" +
+                                EscapeSqlLiteral(ConfigName) + "'";
+            DataTable dt = Database.GetDataTable(selectQuery, DatabaseType.ReportDataBase, _DatabaseArgs);
+            try
+            {
+                return dt.Rows.Count > 0;
+            }
+            finally
+            {
+                dt.Dispose();
+            }
+        }
+
+        private void UpdateConfigRow(string ConfigName, string ConfigValue)
+        {
+            // Every row with that name gets the new value, so duplicated names stay in step.
             string updateQuery = "Update tbl_Config set ConfigValue= '" + EscapeSqlLiteral(ConfigValue) +
                                 "' Where ConfigName='" + EscapeSqlLiteral(ConfigName) + "'";
-            // The DSN is set again on every call, so each write goes to the same data source
-            // whatever the caller set before.
-            _DatabaseArgs.DSN = "ETReporterV1";
             Database.ExecuteNonQuery(updateQuery, DatabaseType.ReportDataBase, _DatabaseArgs);
+        }
+
+        private void InsertConfigRow(string ConfigName, string ConfigValue)
+        {
+            // Creates the missing setting with only its name and value; both are escaped the same
+            // way as in the UPDATE.
+            string insertQuery = "Insert into tbl_Config (ConfigName, ConfigValue) values ('" +
+                                EscapeSqlLiteral(ConfigName) + "', '" + EscapeSqlLiteral(ConfigValue) + "')";
+            Database.ExecuteNonQuery(insertQuery, DatabaseType.ReportDataBase, _DatabaseArgs);
         }
 
         #region GetRegistryValue
